Calibrating a preset's targeting correction trusts one measurement. The error found after a single move away and back is negated and kept at once, so a mismatched image or a move that does not repeat leaves a correction that makes later moves worse, unnoticed until someone runs a verification.

A calibration should try its correction with a second move away and back before keeping it. If it does not clearly help, the earlier correction must stay, the stage and beam shift must return, and the operator must be told. Longer calibrations with more images are acceptable. Verification stays as it is.

In the present `OnExecute` a calibration and a verification share one pass. The code moves away by `distance`, moves back, acquires the right image, runs a `MeasureShiftTask` on the pair and turns the shift keys into `errorX` and `errorY`. It looks at `VerifyExisting` before the pass, to fetch the kept correction, and again after it. The verification branch reports the error, and the other branch calls `SetCorrection` with the negated error straight away.

So the number that gets kept is never tried. Two things can spoil it. The cross-correlation can settle on the wrong peak, in which case the shift has nothing to do with the move. Or the move can land somewhere unusual this one time. In both cases the offset is stored with the same message as a good one, and since the correction is an offset added to later moves, it displaces them.

With numbers: take a 2 nm pixel and an image 4000 pixels wide, so `distance` is 2 um. If the measured shift is 15 and -5 pixels, the error is 30 nm and -10 nm, and the present code keeps -30 nm and 10 nm. If the correlation instead reports 300 pixels along X while the true error is about 20 nm, the present code keeps -600 nm just as readily. Nothing distinguishes the two runs.

The remedy is already within the task's abilities: the move back accepts a correction, because a verification needs that. A calibration can therefore run a second pass with its own fresh correction and see what is left. I prefer this to averaging several uncorrected passes. An average dilutes a wrong peak but still keeps it, and it never tests the sign or the effect of the correction, which is what matters to whoever uses it later.

Both kinds of run need the same pass, so I pull it out as `MeasureTargetingError`. It takes the correction to move back with and returns the error as a vector in meters. I use `System.Windows.Vector`, written in full as the file does with `System.Drawing.SizeF`. It belongs with the WPF `Matrix` already in use here, and it brings `Length` and negation. A verification calls the pass once, with the kept correction or a zero vector, and its message and its 33 and 66 progress steps are the same as before.

The acceptance rule needs care. My first thought is to accept whenever the second error is smaller than the first, but the bad example defeats that. After moving back with -600 nm, the feature lands near -580 nm, and 580 is less than 600. The rule has to ask for a clear gain, so the remaining error must be below half of the first. Then the limit is 300 nm and 580 nm fails. In the good example the first error is about 31.6 nm long, the limit is about 15.8 nm, and a remainder of 4 and 2 nm, about 4.5 nm long, passes. What is kept is still -30 nm and 10 nm.

Half of a very small error would be an unfair limit, because a preset that already targets well has nothing to halve. I therefore let the limit never fall below one pixel of the reference image. With an error of 1 nm and a remainder of 1.5 nm at a 2 nm pixel, the limit is 2 nm and the correction is kept, as it is today. If a length ever came out as not-a-number, the comparison would be false and the correction would be refused, which is the safe side.

I keep the correction that was checked and do not fold the remainder into it. A refined value would again be an untried one, and the remainder near the limit is mostly measurement noise. What is stored is exactly what was seen to work.

Both passes have to be compared with the same left image, so they must aim at the same place. Today `MoveAway` reads the stage position or the image shift afresh. On a second pass, that reading would include whatever the first move back left in it, and the target would creep. I remember the first reading in `_stageTarget` or `_imageShiftTarget` and let later passes reuse it. Both are cleared at the top of `OnExecute`, so a task object that is run again starts from its real position.

The mode that takes the stage away and returns with the image-beam shift needs one more step, because the stage is still away after the first pass. The code that puts both back already exists in `CleanUp`, so I turn its body into `ReturnToStart` and call that from `CleanUp` and between the passes. It acts only on starts that are still remembered, so it does nothing where there is nothing to restore. The stage need not land perfectly on the way home: the second pass drives it to the same away position, and the final image is compared with the original reference.

A refused correction should not linger in the hardware either. The second pass ends with the stage or the shift displaced by it, possibly by hundreds of nanometers. `ReturnToTarget` re-arms the remembered starts from the targets and reuses `ReturnToStart`, which leaves the system where the run found it. A kept correction stays applied at the end, so a successful calibration now finishes on the corrected position, not the uncorrected one.

Observers notice a few things. A calibration raises `NewImageAvailable` for the right and cross-correlation images twice, under the same descriptions, so a viewer probably just shows the newer pair; that is worth checking. Progress goes through 20, 40, 60 and 80. A refused calibration still completes, with a message giving both error lengths. I choose a message over an exception because the task already reports its outcomes that way. The factory constructs the task with the same arguments, so nothing changes there.

One limit remains. On a strictly periodic sample, a correlation that is wrong by exactly one period can look perfect on the second pass too. A second look at the same pattern cannot expose that, and I do not claim it does. A run stopped during the check keeps nothing, because `SetCorrection` comes only after the second measurement.

Tests should pin down four cases with fake services. A calibration whose second error is below the limit stores the negated first error exactly once. One whose second error is 580 nm after 600 nm stores nothing and sends the stage or shift back to its starting value. A sub-pixel error with a sub-pixel remainder is still stored. A verification makes one move away and one back, and never stores anything. For the stage-and-shift mode, a test should also check that the stage goes home between the passes and is sent to the same away position both times.

@@ -14,8 +14,9 @@
     /// Measures how far a move misses its target at a preset. It images the feature at the preset (the left image),
     /// moves a quarter of the field of view away and back (with the stage or the image-beam shift), or moves the
     /// stage away and takes it back with the image-beam shift, and images it again (the right image). The shift
-    /// between the two, found by cross-correlation, is the targeting error: a calibration keeps its opposite as the
-    /// preset's correction (an offset added to the moves), a verification moves back with the kept correction and
+    /// between the two, found by cross-correlation, is the targeting error: a calibration takes its opposite as the
+    /// preset's correction (an offset added to the moves) and keeps it only when a second move away and back, made
+    /// with it, shows that it helps; a verification moves back with the kept correction and
     /// reports the error that is left. The stage corrections are kept in the imaging coordinate system, those that
     /// involve the image-beam shift in the display coordinate system.
     /// </summary>
@@ -32,6 +33,10 @@
         private StagePosition? _stageStart;
         private System.Drawing.SizeF? _imageShiftStart;
 
+        // Where the run found the stage or the image-beam shift: every pass of the run aims at the same place.
+        private StagePosition? _stageTarget;
+        private System.Drawing.SizeF? _imageShiftTarget;
+
         public ReferenceCorrectionTask(CoordinateSystem moveSystem, bool backWithImageBeamShift, IMicroscopeConfigRepository microscopeConfigRepository,
             IMicroscopeImagingContextProxy imagingContextProxy, IReferenceCorrectionService referenceCorrectionService, ITaskExecutionService taskExecutionService,
             IAcquireImageTaskFactory acquireImageTaskFactory, IStatusUpdateService statusUpdateService)
@@ -62,6 +67,8 @@
 
         protected override void OnExecute()
         {
+            _stageTarget = null;
+            _imageShiftTarget = null;
             var settings = _microscopeConfigRepository.GetSettingsForPreset(PresetName);
             UpdateProgress(0);
             ShowMessage($"Acquiring the reference image at {PresetName}");
@@ -73,63 +80,118 @@
             bool correct = VerifyExisting && _referenceCorrectionService.TryGetCorrection(context, CorrectionSystem, out correction);
             ExecuteSubTask(() => Send(left, "LeftImage"));
 
-            // A quarter of the field of view away, then back (with the correction when one is verified).
+            // A quarter of the field of view away, then back (with the correction when one is verified or checked).
             double distance = left.SpatialScale.Value.PixelSize.X * left.Size.Width / 4;
             ShowMessage($"Moving {distance * 1e6:0.###} um away and back");
+            if (VerifyExisting)
+            {
+                var kept = correct ? new System.Windows.Vector(correction.OffsetX, correction.OffsetY) : new System.Windows.Vector();
+                var errorLeft = MeasureTargetingError(settings, left, distance, kept, 33, 66);
+                ShowMessage($"Targeting error left at {PresetName}: {errorLeft.X * 1e9:0.#} nm, {errorLeft.Y * 1e9:0.#} nm");
+            }
+            else if (TryMeasureCorrection(settings, left, distance, out var measured))
+            {
+                _referenceCorrectionService.SetCorrection(context, CorrectionSystem, new Matrix(1, 0, 0, 1, measured.X, measured.Y));
+                ShowMessage($"Targeting correction of {PresetName}: {measured.X * 1e9:0.#} nm, {measured.Y * 1e9:0.#} nm");
+            }
+
+            UpdateProgress(100);
+        }
+
+        /// <summary>
+        /// A stopped or failed run puts the stage and the image-beam shift back where they were.
+        /// </summary>
+        protected override void CleanUp()
+        {
+            ReturnToStart();
+        }
+
+        /// <summary>
+        /// Puts the stage and the image-beam shift back to the starts that are still remembered.
+        /// </summary>
+        private void ReturnToStart()
+        {
+            if (_imageShiftStart.HasValue)
+            {
+                Instrument.Column.Optics.Projection.ImageShift = _imageShiftStart.Value;
+                _imageShiftStart = null;
+            }
+
+            if (_stageStart.HasValue)
+            {
+                _taskExecutionService.MoveStage(_stageStart.Value, StageAxisMask.XY, 0, StageMovementOptions.None);
+                _stageStart = null;
+            }
+        }
+
+        private MicroscopeImage Acquire(MicroscopeSettings settings, bool setOptics)
+        {
+            CheckExecutionStatus();
+            var image = _taskExecutionService.AcquireCcdImage(settings.Optics, settings.Acquisition, "Reference correction", _acquireImageTaskFactory, setOptics,
+                AcquireCcdImageOptions.AcquireInitialImageOnly, _statusUpdateService);
+            CheckExecutionStatus();
+            return image;
+        }
+
+        /// <summary>
+        /// Puts the stage or the image-beam shift back to where the run found it, without any correction.
+        /// </summary>
+        private void ReturnToTarget()
+        {
+            _stageStart = _stageTarget ?? _stageStart;
+            _imageShiftStart = _imageShiftTarget ?? _imageShiftStart;
+            ReturnToStart();
+        }
+
+        /// <summary>
+        /// Measures the correction, then moves away and back once more with it. Returns false, with everything put
+        /// back, when the correction does not at least halve the error.
+        /// </summary>
+        private bool TryMeasureCorrection(MicroscopeSettings settings, MicroscopeImage left, double distance, out System.Windows.Vector correction)
+        {
+            var error = MeasureTargetingError(settings, left, distance, new System.Windows.Vector(), 20, 40);
+            correction = -error;
+
+            // A move back with the image-beam shift leaves the stage away: it goes home before the second pass.
+            ShowMessage($"Checking the targeting correction of {PresetName}");
+            ExecuteSubTask(() => ReturnToStart());
+            var errorLeft = MeasureTargetingError(settings, left, distance, correction, 60, 80);
+
+            // An error below a pixel is as good as none, there is nothing to halve then.
+            double limit = Math.Max(error.Length / 2, left.SpatialScale.Value.PixelSize.X);
+            if (errorLeft.Length < limit)
+            {
+                return true;
+            }
+
+            ExecuteSubTask(() => ReturnToTarget());
+            ShowMessage($"No new targeting correction kept for {PresetName}: {errorLeft.Length * 1e9:0.#} nm left with it, {error.Length * 1e9:0.#} nm without it");
+            return false;
+        }
+
+        /// <summary>
+        /// Moves away and back (with the correction) and measures how far the feature is from its place in the left
+        /// image, in meters.
+        /// </summary>
+        private System.Windows.Vector MeasureTargetingError(MicroscopeSettings settings, MicroscopeImage left, double distance,
+            System.Windows.Vector correction, int progressAway, int progressImaged)
+        {
             ExecuteSubTask(() => MoveAway(distance));
-            UpdateProgress(33);
-            ExecuteSubTask(() => MoveBack(distance, correct ? correction.OffsetX : 0, correct ? correction.OffsetY : 0));
+            UpdateProgress(progressAway);
+            ExecuteSubTask(() => MoveBack(distance, correction.X, correction.Y));
 
             var right = Acquire(settings, false);
             ExecuteSubTask(() => Send(right, "RightImage"));
-            UpdateProgress(66);
+            UpdateProgress(progressImaged);
 
             var measurement = new MeasureShiftTask { Image1 = left, Image2 = right };
             ExecuteSubTask(measurement);
             var crossCorrelation = measurement.CrossCorrelationImage;
             Send(crossCorrelation, "CrossCorrelationImage");
             double pixelSize = right.SpatialScale.Value.PixelSize.X;
-            double errorX = Convert.ToDouble(crossCorrelation.CustomData[MeasureShiftTask.ShiftXKey]) * pixelSize;
-            double errorY = Convert.ToDouble(crossCorrelation.CustomData[MeasureShiftTask.ShiftYKey]) * pixelSize;
-
-            if (VerifyExisting)
-            {
-                ShowMessage($"Targeting error left at {PresetName}: {errorX * 1e9:0.#} nm, {errorY * 1e9:0.#} nm");
-            }
-            else
-            {
-                _referenceCorrectionService.SetCorrection(context, CorrectionSystem, new Matrix(1, 0, 0, 1, -errorX, -errorY));
-                ShowMessage($"Targeting correction of {PresetName}: {-errorX * 1e9:0.#} nm, {-errorY * 1e9:0.#} nm");
-            }
-
-            UpdateProgress(100);
-        }
-
-        /// <summary>
-        /// A stopped or failed run puts the stage and the image-beam shift back where they were.
-        /// </summary>
-        protected override void CleanUp()
-        {
-            if (_imageShiftStart.HasValue)
-            {
-                Instrument.Column.Optics.Projection.ImageShift = _imageShiftStart.Value;
-                _imageShiftStart = null;
-            }
-
-            if (_stageStart.HasValue)
-            {
-                _taskExecutionService.MoveStage(_stageStart.Value, StageAxisMask.XY, 0, StageMovementOptions.None);
-                _stageStart = null;
-            }
-        }
-
-        private MicroscopeImage Acquire(MicroscopeSettings settings, bool setOptics)
-        {
-            CheckExecutionStatus();
-            var image = _taskExecutionService.AcquireCcdImage(settings.Optics, settings.Acquisition, "Reference correction", _acquireImageTaskFactory, setOptics,
-                AcquireCcdImageOptions.AcquireInitialImageOnly, _statusUpdateService);
-            CheckExecutionStatus();
-            return image;
+            return new System.Windows.Vector(
+                Convert.ToDouble(crossCorrelation.CustomData[MeasureShiftTask.ShiftXKey]) * pixelSize,
+                Convert.ToDouble(crossCorrelation.CustomData[MeasureShiftTask.ShiftYKey]) * pixelSize);
         }
 
         private void Send(MicroscopeImage image, string description)
@@ -141,7 +203,8 @@
         {
             if (_moveSystem == CoordinateSystem.StageRaw)
             {
-                var position = Instrument.Column.Stage.Position;
+                var position = _stageTarget ?? Instrument.Column.Stage.Position;
+                _stageTarget = position;
                 _stageStart = position;
                 position.X += distance;
                 _taskExecutionService.MoveStage(position, StageAxisMask.XY, 0, StageMovementOptions.None);
@@ -149,8 +212,10 @@
             else
             {
                 var projection = Instrument.Column.Optics.Projection;
-                _imageShiftStart = projection.ImageShift;
-                projection.ImageShift = new System.Drawing.SizeF((float)(projection.ImageShift.Width + distance), projection.ImageShift.Height);
+                var start = _imageShiftTarget ?? projection.ImageShift;
+                _imageShiftTarget = start;
+                _imageShiftStart = start;
+                projection.ImageShift = new System.Drawing.SizeF((float)(start.Width + distance), start.Height);
             }
         }
 
